The music track registry handles bad input poorly. If the GAME_MUSIC_LIST asset is missing, the first use dies with a bare null reference and every later use sees an empty list, so saving the music settings can then wipe the player's stored random-play choices. Blank lines, or lines with no id, become tracks with an empty id, and a saved entry of the wrong type is passed over silently. We want clear log messages for these faults, no tracks without an id, and stored choices left untouched whenever no tracks could be loaded.

EnsureTracks assigns the static musictracks field to a new empty list before it has read anything. It then fetches GAME_MUSIC_LIST and dereferences musiclist.text straight away. The null check on musictracks is the only sign that the registry is ready, so from that first assignment onward every later call believes the work is done, whatever happened in between.

Take a missing asset, where Localization.Get presumably hands back null. Under the present lines the first caller gets a NullReferenceException that says nothing about which asset is absent. The second caller finds musictracks non-null with zero entries and carries on as if the game had no music. The failure shows up once, in an unhelpful form, and then hides.

The harmful part is what follows. SaveMusicSettings walks musictracks to collect the ids that are out of random play, then stores and commits them at once, as its summary says. With an empty registry it collects nothing, so a player who had switched off several tracks would have that choice replaced by an empty list. A temporary content fault would become a permanent loss of settings, and that is the main thing I want to prevent.

The same early assignment also matters if reading the save throws partway. By then the tracks are parsed and all have inRandom set to true, but the saved exclusions are not applied, and the next call would accept that state as finished. I therefore build into a local list and assign musictracks only at the end. An exception on the way leaves the field null, and the next call starts again instead of trusting a half-built registry.

For the missing asset I considered throwing an exception with a better message on every call. That would be honest, but music is not essential, and today callers after the first get an empty registry rather than an exception. Throwing each time would turn a missing list into repeated failures wherever music is queried. Logging one error that names GAME_MUSIC_LIST and publishing the empty list keeps the later behaviour and makes the first call match it. The cost is that an asset turning up later in the session is not picked up, which is equally true now.

In SaveMusicSettings I test for an empty registry and return with a warning before the shared offrandoms list is touched. I do not need a separate flag recording that loading failed: with no tracks there is nothing a player could have switched off, so zero tracks is exactly the state in which storing would only destroy data. This also covers an asset that exists but yields no ids, which gets its own error message after parsing.

Parsing has a smaller fault of the same kind. Every line becomes a track, so for the text "trackA:keyB", an empty line, ":keyC", "trackD" and a trailing newline, the present loop produces five tracks, three of them with an empty id. Since GetUnlockedMusic and GetRandomMusic are described as returning every listed id, those empty strings reach whoever picks the music. With the new check the same text gives just trackA and trackD. The two blank lines are skipped quietly, because a trailing newline is ordinary in a text file, while ":keyC" draws a warning quoting the line, because someone evidently meant to list a track there. The trimming of ids is unchanged, so a carriage return still disappears and a line holding only one counts as blank.

The saved exclusions are read with a cast to List<object>, and anything else is dropped without a word. If the entry held a string, for example, all tracks would stay in random play and nobody would know why. I keep that result, since it is a sensible fallback, but add a warning that gives the type found, or null. An entry that is simply absent is the normal case for a new player and stays silent, because TryReadObject returning false never reaches that branch. A malformed entry is still overwritten by the next save when tracks are present, which is how it gets repaired.

The registry comment at the top needs to mention the skipped lines and the empty case, and the summary on SaveMusicSettings has to say that it stores nothing when there are no tracks. Neither the save keys nor the stored format changes, and a leftover empty id in an existing save simply matches no track.

A test should pin down four things: a missing asset logs an error and does not throw on the first call; saving after that leaves a previously stored exclusion list as it was; the five-line example gives exactly two ids in order, with one warning; and a saved entry that is not a list gives a warning with every track still in random play. It is also worth checking that a valid saved list still takes its tracks out, since that loop now works on the local list.

@@ -4,7 +4,9 @@
  * saved back to it. Every public method calls EnsureTracks first, so the list is parsed once on
  * first use. After that, SetRandom changes it only in memory until SaveMusicSettings stores the
  * excluded ids. GetUnlockedMusic and GetRandomMusic both return every listed id in list order,
- * each through its own reused array.
+ * each through its own reused array. Lines without an id are skipped. A missing list, or one that
+ * holds no ids, is logged as an error and leaves the registry empty; SaveMusicSettings then stores
+ * nothing, so the saved choices survive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,22 +29,39 @@
         {
             if (musictracks == null)
             {
-                musictracks = new List<MusicTrack>();
+                List<MusicTrack> tracks = new List<MusicTrack>();
 
                 TextAsset musiclist = Localization.Get("GAME_MUSIC_LIST");
-
-                // Every line becomes a track, blank lines included; Trim below removes surrounding
-                // whitespace such as a carriage return.
+                if (musiclist == null)
+                {
+                    Debug.LogError("Music list asset GAME_MUSIC_LIST is missing; no music tracks are available.");
+                    // Keep the empty list, so that the error is logged only once.
+                    musictracks = tracks;
+                    return;
+                }
+
+                // Every line with an id becomes a track; Trim below removes surrounding whitespace
+                // such as a carriage return.
                 string[] ls = musiclist.text.Split('\n');
                 foreach (string l in ls)
                 {
                     // Parse list:
                     string[] spl = l.Split(':');
                     // Format is <id of track>:<unlockkey> where unlockkey is optional
+                    string id = spl[0].Trim();
+                    if (id.Length == 0)
+                    {
+                        // Blank lines are harmless, anything else without an id is a mistake.
+                        if (l.Trim().Length > 0)
+                        {
+                            Debug.LogWarning("Skipping line without a track id in GAME_MUSIC_LIST: \"" + l.Trim() + "\"");
+                        }
+                        continue;
+                    }
                     MusicTrack t = new MusicTrack();
                     // Only the first two colon-separated fields are read. For example, trackA:keyB
                     // gives id trackA, unlock key keyB and unlockable true.
-                    t.musicId = spl[0].Trim();
+                    t.musicId = id;
                     // Every track starts in the random pool, and the saved list can only take
                     // tracks out.
                     t.inRandom = true;
@@ -56,7 +75,11 @@
                         t.unlockSavefileKey = string.Empty;
                         t.unlockable = false;
                     }
-                    musictracks.Add(t);
+                    tracks.Add(t);
+                }
+                if (tracks.Count == 0)
+                {
+                    Debug.LogError("Music list asset GAME_MUSIC_LIST holds no track ids; no music tracks are available.");
                 }
 
                 // Go over off randoms list and set off randoms
@@ -68,15 +91,24 @@
                     List<object> offrandoms = rawoffrandoms as List<object>;
                     if (offrandoms != null)
                     {
-                        for (int i = 0, n = musictracks.Count; i < n; i++)
+                        for (int i = 0, n = tracks.Count; i < n; i++)
                         {
-                            if (offrandoms.Contains(musictracks[i].musicId))
+                            if (offrandoms.Contains(tracks[i].musicId))
                             {
-                                musictracks[i].inRandom = false;
+                                tracks[i].inRandom = false;
                             }
                         }
                     }
-                }
+                    else
+                    {
+                        Debug.LogWarning("Saved random play exclusions are not a list (found "
+                            + (rawoffrandoms == null ? "null" : rawoffrandoms.GetType().Name)
+                            + "); every track stays in random play.");
+                    }
+                }
+
+                // Assigned last, so that an exception above never leaves a half-built list behind.
+                musictracks = tracks;
             }
         }
 
@@ -88,10 +120,18 @@
 
         /// <summary>
         /// Stores the ids currently out of random play and commits the music sub-save right away.
+        /// Without any tracks it stores nothing and logs a warning.
         /// </summary>
         public static void SaveMusicSettings()
         {
             EnsureTracks();
+
+            // An empty registry would overwrite the stored ids with an empty list.
+            if (musictracks.Count == 0)
+            {
+                Debug.LogWarning("Music settings not saved: no music tracks are loaded.");
+                return;
+            }
 
             // Build off randoms list and save
             offrandoms.Clear();
